Every rock in the field breaks at the first shot that touches it, so the only way to make rocks tougher in later stages is to make them faster. Designers want to set, per rock in the editor, how many shots it takes to break it. Shots that hit a rock that still holds should be used up without scoring. Only the shot that finally breaks it gives the point and sends it back ahead. A rock that returns after hitting the ship or flying past the camera must come back intact. Rocks left at the default must behave exactly as they do now.

Right now the shot branch in `OnTriggerEnter` does everything at once. When a collider tagged `disparo` enters the rock it calls `AddPuntos()` on the `scriptGameState` held by `restarVida`, destroys the shot, and moves the rock to a random position. That position has X in -8..8, Y an integer from -8 to 7, and Z in 60..73. The rock has no state between hits, so the trigger cannot count shots. This is why every rock is one-shot. The only difficulty knob in this class is `velRoca`, which `subirVel` raises by 10 per call.

The new behaviour needs two pieces of state. One is a designer-facing count of how many shots the rock withstands. The other is a private count of the shots it has taken since it last appeared. I am making the first a public `int` beside the other editor fields. That fits how `velRoca`, `velRotacion` and `destruirRoca` are already exposed for tuning in the inspector. It defaults to 1, so a rock nobody touches still breaks on the first shot. The second stays private, so nothing outside can put the rock into an odd state.

I considered a countdown that starts at the resistance value, filled in `Start` and decremented per hit. I am rejecting it because it depends on `Start` having run. A rock built in a test, or one whose resistance changes at runtime, would begin at zero remaining hits. Counting hits upward from zero and comparing against the resistance on each hit has no such dependency. It also needs no changes to `Start`.

Each shot now increments the hit count. If the count is still below the resistance, the shot is destroyed and nothing else happens. The rock keeps moving, no point is awarded and the position is untouched. Otherwise the count goes back to zero and the old sequence runs unchanged. That sequence is `AddPuntos()`, then destroying the shot, then the same random position with the same ranges and the integer Y. I keep points before destroying the shot so the breaking case behaves exactly as today. The comment above that branch currently says every shot scores and sends the rock back, so I am rewriting it to describe the new rule. I am also rewriting the English comment at the top of `OnTriggerEnter`, which says a shot scores, so it says only the breaking shot does.

The rock leaves its place in two other ways, and both must reset the counter. Otherwise a rock could come back already half broken. The first is the `Update` check: once `transform.position.z <= destruirRoca`, the rock is moved to X and Y in -10..10 and Z in 60..73. I add the reset there and extend the comment above it to say so. The second is the collision with the object tagged `jugador`. That branch costs a life, spawns `explosion2` and moves the rock. I reset the counter right after the call to `quitarVida()`. Neither path changes its ranges or its order of calls.

The edge case is a resistance of 0 or below typed in the inspector. Comparing against the raw value would make a rock with 0 impossible to hit without scoring, which is harmless. A negative value would behave the same. Still, I would rather state the rule plainly, so the comparison uses `Mathf.Max(1, resistencia)`, and anything below 1 behaves like 1. `Mathf` is part of `UnityEngine`, which the file already imports. A designer could also lower the resistance while a rock already has hits on it. The count may then already meet the new value, and the next shot simply breaks the rock, which seems correct.

For tests and for any HUD that wants to show damage, I am adding a small public `golpesRestantes()` method next to `subirVel`. It returns how many more shots break the rock, computed as `Mathf.Max(1, resistencia - golpesRecibidos)`. Fresh rocks with resistance 3 report 3. After two hits they report 1. A rock set to 0 reports 1, because one shot breaks it. The lowest value is 1, which matches the trigger logic.

Two examples. With the default resistance of 1, a shot arrives: the count becomes 1, which is not below 1, so the count resets, a point is added, the shot is destroyed and the rock jumps to Z between 60 and 73. That matches today's result. The existing tests on shooting rocks should keep passing, and `subirVel` still moves `velRoca` from 12 to 22. With resistance 3, the first shot makes the count 1 and the second makes it 2. Both shots are destroyed with no score and the rock stays on its path. The third shot makes the count 3, so it scores, resets and repositions. Today the first of those three shots would already have scored.

A test should pin down several things. The default rock still scores once per shot. A rock with resistance 3 scores nothing on the first two shots, destroys those shots, keeps its position, and scores on the third. `golpesRestantes()` reports 3, 2 and 1 along the way, then 3 again after the break. A rock with hits on it that touches the ship, or passes `destruirRoca`, comes back reporting its full resistance.

@@ -9,6 +9,10 @@
 	//sea destruida y no tener problemas de rendimiento
 	public Transform explosion2 ;//LA animacion de explosion
 	public float velRotacion = 60;//Su velocidad de rotacion
+	public int resistencia = 1;//Cuantos disparos hacen falta para romper la roca
+	//con 1 se rompe al primer disparo, como siempre; con mas aguanta varios impactos
+	//y solo suma el punto cuando recibe el ultimo (menos de 1 cuenta como 1)
+	private int golpesRecibidos = 0;//Disparos que lleva la roca desde que aparecio por ultima vez
 	public GameObject restarVida;//Este es el objeto que tiene el script scriptGameState
 	//se lo ponemos en el editor gracias 
 
@@ -28,10 +32,11 @@
 		transform.Rotate (Vector3.forward*velRotacion*Time.deltaTime);
 
 		// Past this Z the rock is not removed but sent back ahead, to X and Y in -10..10 and Z in
-		// 60..73.
+		// 60..73, with the shots it had taken forgotten so it comes back intact.
 		if(transform.position.z<=destruirRoca){
 			Vector3 posicion = new Vector3 (Random.Range(-10f, 10f), Random.Range(-10f,10f), Random.Range( 60f, 73f));
 			transform.position = posicion;
+			golpesRecibidos = 0;
 		}
 	}
 		//Aqui solo subimos la velocidad para que se vaya incrementando en el nivel 3
@@ -39,13 +44,20 @@
 			// Each call adds 10 with no upper bound, so repeated calls keep speeding the rock up.
 			velRoca+= 10 ;
 		}
+
+		//Devuelve cuantos disparos le faltan a la roca para romperse
+		//(nunca menos de 1, porque el siguiente disparo siempre puede romperla)
+		public virtual int golpesRestantes (){
+			return Mathf.Max(1, resistencia - golpesRecibidos);
+		}
 		
 		//Esta clase cuando alguna roca colisiona con la nave
 		//se restara una vida del jugador y desaparecera la roca.
 		public virtual void  OnTriggerEnter ( Collider  other  ){
 			
-		// Only the object tagged jugador costs a life and only a shot tagged disparo scores; rocks
-		// touching other colliders pass through unchanged.
+		// Only the object tagged jugador costs a life and only the shot tagged disparo that breaks
+		// the rock scores; earlier shots are used up without points. Rocks touching other colliders
+		// pass through unchanged.
 		if(other.gameObject.tag == "jugador"){//para evitarnos problemas con las otras rocas
 			//aqui cojemos la vida del jugador quitandole una vida
 			(other.GetComponent(typeof(scriptPlayer)) as scriptPlayer).vida_del_jugador-- ;//Le cojemos el
@@ -67,16 +79,26 @@
 			
 		//Aquí cogemos el objeto que tiene el script:scriptGameState y quitamos una vida
 		(restarVida.transform.GetComponent(typeof(scriptGameState)) as scriptGameState).quitarVida();
+			//La roca vuelve entera, sin los disparos que llevara antes del choque
+			golpesRecibidos = 0;
 		
 		
 		}
-		//Cuando un disparo de la nave da en la roca sumamos un punto,
-		//quitamos el disparo y mandamos la roca otra vez adelante
+		//Cada disparo de la nave que da en la roca se quita y cuenta como un golpe.
+		//Mientras la roca aguante sigue su camino sin dar puntos; con el golpe que la rompe
+		//sumamos un punto y mandamos la roca otra vez adelante, ya entera
 		if(other.gameObject.tag == "disparo"){
-			(restarVida.transform.GetComponent(typeof(scriptGameState)) as scriptGameState).AddPuntos();
-			Destroy(other.gameObject);
-			Vector3 posicion = new Vector3 (UnityEngine.Random.Range(-8f, 8f), (int)UnityEngine.Random.Range (-8, 8), UnityEngine.Random.Range( 60f, 73f));
-			transform.position = posicion;
+			golpesRecibidos++ ;
+			if(golpesRecibidos < Mathf.Max(1, resistencia)){
+				//Aun aguanta: solo quitamos el disparo y la roca sigue igual
+				Destroy(other.gameObject);
+			}else{
+				golpesRecibidos = 0;
+				(restarVida.transform.GetComponent(typeof(scriptGameState)) as scriptGameState).AddPuntos();
+				Destroy(other.gameObject);
+				Vector3 posicion = new Vector3 (UnityEngine.Random.Range(-8f, 8f), (int)UnityEngine.Random.Range (-8, 8), UnityEngine.Random.Range( 60f, 73f));
+				transform.position = posicion;
+			}
 		}
 	}
 	//fin de la funcion OnTriggerEnter
